When the IPL integration partner is marked inactive, a categorize request still loads the patient's diagnosis-history rows and assembles the whole request body before it is refused. At sites that have the integration turned off, every such request pays for work that is always thrown away. Refuse these requests before that work starts, with the same error, and without extra lookups for active partners.

GetIPLCategorizeAsync finds the visit, fetches the history rows through GetAllPatientProblemDiagnosisHistoryList and only then calls GetIPLCategorize. That method builds the body from those rows first, resolves the URL second, and looks at IntegrationParterInactive last. The flag depends on neither the rows nor the body, so the cheapest and most decisive question is asked after the expensive steps. The rows probably cost a database query that grows with the patient's history, and body building probably loads the patient as well.

Moving the check to the top of GetIPLCategorize alone would save the body but not the row query, since that runs in the caller. Calling GetIPLUrl once more in GetIPLCategorizeAsync as an early test would save the query, but every active site would then resolve the partner and URL twice, which makes the normal path slower to speed up the refused one. So I put URL resolution, the Clean rewrite and the inactive check into one private method, GetActiveIPLUrl, and hand its result on to a private overload of GetIPLCategorize that builds the body and sends it. Both public entry points call GetActiveIPLUrl exactly once, and their signatures stay as they are.

Take a patient with 40 history rows, an inactive partner and Categorize mode. Today GetIPLCategorizeAsync fetches the 40 rows, passes them to CreateIPLRequestBody, and then throws "IMO IPL integration not active". With the new order it throws the same ArgumentException with the same text right after the visit is found, and no row is requested. With an active partner in Clean mode and a configured URL ending in "/categorize", the address is resolved once and ends in "/clean" both before and after, and the body is built with the same arguments.

The order of failures does shift, and a caller could notice it. If the partner is inactive and building the body would also fail, the inactive error now wins. In Clean mode a missing URL still fails on the Replace call ahead of the inactive check, as the existing summary says, but that failure now also comes before the rows are fetched. An unknown visit is still reported first, because the visit lookup stays ahead of the new call. GetIPLCategorize itself is not async, so its inactive error is still thrown directly to the caller instead of through the returned task.

A test should pin down that an inactive partner gives the existing message from both entry points, and that GetIPLCategorizeAsync issues no history query in that case. A second one should use an active partner and check that the partner is looked up once per request, and that Clean mode still posts to the rewritten address while Categorize posts to the configured one.

@@ -58,10 +58,12 @@
             if (visit == null)
                 throw new ArgumentException("Visit not found");
 
+            // Settled before the history query, so an inactive partner costs no row loading.
+            var iplURLContent = GetActiveIPLUrl(objectContext, requestMode);
             var ppdhList = GetAllPatientProblemDiagnosisHistoryList(objectContext, visit);
 
             return await GetIPLCategorize(objectContext, visitIdGuid, visit.PatientUid, ppdhList,
-                _currentUserContext.CurrentUser, requestMode);
+                _currentUserContext.CurrentUser, requestMode, iplURLContent);
         }
 
 
@@ -266,6 +268,27 @@
         /// The URL is resolved and, in Clean mode, rewritten before the inactive check, so a
         /// failure in building the URL surfaces before the inactive error.
         /// </summary>
+        private IPLRequestURL GetActiveIPLUrl(ObjectContext objectContext, RequestMode requestMode)
+        {
+            var iplURLContent = GetIPLUrl(objectContext);
+            if (requestMode == RequestMode.Clean)
+            {
+                // Clean mode reuses the configured categorize URL by swapping that word in its
+                // text; for example, a path ending in "/categorize" becomes one ending in
+                // "/clean".
+                iplURLContent.URLRequest = iplURLContent.URLRequest.Replace("categorize", "clean");
+            }
+
+            // An inactive partner stops the request before the body is built, the token is read
+            // or any HTTP call is made.
+            if (iplURLContent.IntegrationParterInactive)
+            {
+                throw new ArgumentException("IMO IPL integration not active");
+            }
+
+            return iplURLContent;
+        }
+
         public Task<CommandResult<ImoIplCategorizeDto>> GetIPLCategorize(
             ObjectContext objectContext,
             Guid visitId,
@@ -274,23 +297,25 @@
             CurrentUser user,
             RequestMode requestMode = RequestMode.Categorize)
         {
+            var iplURLContent = GetActiveIPLUrl(objectContext, requestMode);
+            return GetIPLCategorize(objectContext, visitId, patientId, ppdhList, user, requestMode,
+                iplURLContent);
+        }
+
+        /// <summary>
+        /// Builds and sends the request for a URL that GetActiveIPLUrl has already accepted.
+        /// </summary>
+        private Task<CommandResult<ImoIplCategorizeDto>> GetIPLCategorize(
+            ObjectContext objectContext,
+            Guid visitId,
+            Guid patientId,
+            IEntityObjectList<PatientProblemDiagnosisHistory> ppdhList,
+            CurrentUser user,
+            RequestMode requestMode,
+            IPLRequestURL iplURLContent)
+        {
             var body = CreateIPLRequestBody(objectContext, visitId, patientId, user, ppdhList, requestMode);
-            var iplURLContent = GetIPLUrl(objectContext);
-            if (requestMode == RequestMode.Clean)
-            {
-                // Clean mode reuses the configured categorize URL by swapping that word in its
-                // text; for example, a path ending in "/categorize" becomes one ending in
-                // "/clean".
-                iplURLContent.URLRequest = iplURLContent.URLRequest.Replace("categorize", "clean");
-            }
-
             body.IPLURLContent = iplURLContent;
-            // An inactive partner stops the request before the token is read or any HTTP call is
-            // made.
-            if (body.IPLURLContent.IntegrationParterInactive)
-            {
-                throw new ArgumentException("IMO IPL integration not active");
-            }
 
             var token = GetIPLToken(objectContext,
                 "Imo.Product.ProblemProfessional.ApiKey",
